The main menu forgets the player's settings. Muting sound and picking Low, Medium or High graphics only lasts until the app is closed. On the next launch the sound toggle falls back to the inspector value, and Start turns every quality highlight off, so the panel never shows which level is in use. Players who muted the game hear it again on every start and have to set it up each time. The menu should remember both choices between launches, reapply them when it opens, and light the matching quality highlight. A first launch should behave as it does today.

Right now the only state behind the sound panel is the public `SoundToggle` field. `SoundButton` flips it, and `Update` turns it into `AudioListener.pause` plus the `soundOn`/`soundOff` objects every frame. Nothing writes that value anywhere. When the scene loads again, the field starts from whatever the inspector holds. A player who muted the game hears audio again on the next launch, and probably also whenever the menu scene is reloaded, because the field comes back from the serialized scene.

The graphics side has the same gap. `LowGraphics`, `MediumGraphics` and `HighGraphics` call `QualitySettings.SetQualityLevel` with 0, 3 and 5 and light one of the three highlights. `Start` then unconditionally sets `HighHighlight`, `LowHighlight` and `MediumHighlight` inactive. Whatever the player picked, the panel opens with nothing highlighted and the game does not reapply the choice. The selection has no memory and the UI cannot show it.

Unity's `PlayerPrefs` is the natural store here. It is part of UnityEngine, which the file already imports, so no new using line is needed, and it is meant for small per-device preferences like these. I will add two keys, one for the sound choice and one for the graphics choice. They are new keys, so nothing existing reads or depends on them, and I give them a `MainMenu_` prefix so they are unlikely to collide with keys used elsewhere in the project.

For graphics I need to decide what to store. One option is to store the raw quality index (0, 3 or 5). The other is to store which of the three buttons was chosen. I prefer the button choice: low, medium and high as 0, 1 and 2, with -1 meaning no choice has been made. The quality indices are tied to the project's quality level list. If that list changes, the mapping from button to index should change in one place, and saved data should still mean "the player picked Medium". Storing the button choice also makes lighting the right highlight trivial. Storing a quality index would mean mapping it back, and an index such as 2 has no button at all.

With that decided, the three handlers should stop duplicating the highlight logic. I will add a private method that takes a choice, calls `SetQualityLevel` with 0, 3 or 5 for low, medium or high, and then sets each highlight active exactly when the choice matches it. A second small method applies the choice and also writes it to `PlayerPrefs` and calls `PlayerPrefs.Save()`. The public `LowGraphics`, `MediumGraphics` and `HighGraphics` keep their names and signatures, because they are presumably wired to buttons in the scene, and each becomes a one-line call to the saving method. The comment about the quality indices and the one-highlight rule moves onto the shared method, where the numbers now live.

The apply-only method is what `Start` uses. This is the reason for splitting apply from save. Restoring at startup should not write the value straight back, and for a first launch it must not store -1 as though it were a real choice.

`Start` keeps `Time.timeScale`, the banner calls and `SettingsPanel.SetActive (false)` exactly as they are. Only the three lines that switch the highlights off are replaced. For sound, I read the key only if `PlayerPrefs.HasKey` reports it. Without a saved value the inspector's `SoundToggle` stays in effect, which keeps a first launch identical to today even if someone set the field to true in the scene. For graphics, I read the stored choice with -1 as the default and pass it to the apply method.

When the choice is -1, the apply method calls no `SetQualityLevel` and turns all three highlights off. That is exactly what `Start` does today. First launches are unchanged.

Edge cases. A stored value outside 0 to 2 could only come from tampering or a future change. It falls through all three comparisons, so the quality level is left alone and every highlight is off, which is again today's startup state rather than an exception or a wrong highlight. A corrupted sound value such as 5 reads as not equal to 1 and is treated as unmuted. Unmuted is the safer default for a toggle whose true state pauses all audio.

`SoundButton` only needs two lines after the flip: write 1 when `SoundToggle` is true and 0 otherwise, then save. Saving right away matters on mobile, where the app can be killed without a clean quit. This also means a mute made on this screen persists even if the player taps Play straight away.

Timing of the sound restore. `Start` runs before the first `Update`, and `Update` is what applies `AudioListener.pause` and the `soundOn`/`soundOff` objects. So a restored muted state takes effect on the menu's first rendered frame. The existing comment says the state is reapplied every frame after `SoundButton` flips it. That stays true, but I will extend it to mention the restored value from `Start`, since that is now the other way the field changes.

The file header also becomes wrong in two places. It says `Start` hides the quality highlights, and it describes the handlers only as flipping the toggle and setting the level. I will reword it: `Start` restores the saved sound and graphics choices and lights the matching highlight, and the handlers remember what they set.

Two examples. Suppose a player taps the sound button once, with `SoundToggle` false in the inspector, picks High, and relaunches. Today the relaunch leaves `SoundToggle` false, so `Update` sets `AudioListener.pause` to false and shows `soundOff`, and all three highlights are inactive. Under the new lines, `PlayerPrefs` holds 1 for sound and 2 for graphics. `Start` sets `SoundToggle` to true, calls `SetQualityLevel(5)` and activates only `HighHighlight`, and the first `Update` pauses audio and shows `soundOn`. On a fresh install with no keys, both old and new code leave `SoundToggle` at its inspector value, make no quality call and keep every highlight off.

I deliberately leave the recommendation block in `Update` alone. It still colours `LButton` or `MButton` red every frame from the memory sizes, and it is independent of which level the player chose, so both can show at once. Folding the recommendation into the default choice is a separate question.

A test, most likely in play mode with `PlayerPrefs` cleared first, should check several things. With no keys, `Start` leaves all highlights off and does not change `QualitySettings.GetQualityLevel()`. After `MediumGraphics`, the stored value is 1 and the quality level is 3. After a scene reload, `MediumHighlight` alone is active and the level is still 3. After `SoundButton`, the stored sound value matches `SoundToggle` and survives a reload. A stored graphics value of 7 should leave everything off without throwing.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu scene. Start resets the time scale, swaps the loading banner for the menu
- * banner, and hides the settings panel and the quality highlights. Update then works out a quality
+ * banner, hides the settings panel, and restores the sound and graphics choices saved in
+ * PlayerPrefs, lighting the matching quality highlight. Update then works out a quality
  * recommendation from memory sizes every frame and applies the sound toggle. The button handlers
  * open and close the settings, sound and graphics panels, flip SoundToggle, and set the quality
- * level. Other handlers open store or policy pages, or start play by storing a level number in
- * Loading.LeveltoLoad and loading scene 0.
+ * level; the sound and graphics choices are saved so they survive the next launch. Other handlers
+ * open store or policy pages, or start play by storing a level number in Loading.LeveltoLoad and
+ * loading scene 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
 	public GameObject LButton;
 	public GameObject MButton;
 	public GameObject HButton;
+	// PlayerPrefs keys that keep the sound and graphics choices between launches.
+	const string SoundPrefKey = "MainMenu_SoundMuted";
+	const string GraphicsPrefKey = "MainMenu_Graphics";
+	// Values stored under GraphicsPrefKey. NoGraphicsChoice means the player has not picked a
+	// level yet, in which case no highlight is lit.
+	const int NoGraphicsChoice = -1;
+	const int LowChoice = 0;
+	const int MediumChoice = 1;
+	const int HighChoice = 2;
     // Use this for initialization
     void Start () {
 		Time.timeScale = 1;
@@ -32,9 +43,13 @@
 		admob.Admob.Instance().removeNativeBanner ("Loading_Large");
 		Time.timeScale = 1;
 		SettingsPanel.SetActive (false);
-		HighHighlight.SetActive (false);
-		LowHighlight.SetActive (false);
-		MediumHighlight.SetActive (false);
+		// Restores the choices from earlier sessions. Without a saved sound choice the value set
+		// in the inspector stays; without a saved graphics choice all highlights stay off and the
+		// quality level is left alone.
+		if (PlayerPrefs.HasKey (SoundPrefKey)) {
+			SoundToggle = PlayerPrefs.GetInt (SoundPrefKey) == 1;
+		}
+		ApplyGraphics (PlayerPrefs.GetInt (GraphicsPrefKey, NoGraphicsChoice));
 	}
 	
 	// Update is called once per frame
@@ -56,7 +71,8 @@
 
         // When SoundToggle is true, the global AudioListener is paused and soundOn is shown; when
         // it is false, audio resumes and soundOff is shown. Because this runs in Update, the state
-        // is reapplied every frame after SoundButton flips it.
+        // is reapplied every frame, so a value restored in Start takes effect on the first frame
+        // and a flip from SoundButton on the next one.
         if (SoundToggle == false) {
 			AudioListener.pause = false;
 			soundOff.SetActive(true);
@@ -109,6 +125,8 @@
 	public void SoundButton () {
 		
 		SoundToggle = !SoundToggle;
+		PlayerPrefs.SetInt (SoundPrefKey, SoundToggle ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	public void Sounds () {
@@ -132,25 +150,37 @@
 	}
 
 	public void LowGraphics() {
-		// The arguments are indices into the project's quality level list (0, 3 and 5). Each of
-		// the three handlers lights exactly one of the three highlights.
-		QualitySettings.SetQualityLevel (0);
-		LowHighlight.SetActive (true);
-		MediumHighlight.SetActive (false);
-		HighHighlight.SetActive (false);
+		SelectGraphics (LowChoice);
 	}
 
 	public void MediumGraphics() {
-		QualitySettings.SetQualityLevel (3);
-		LowHighlight.SetActive (false);
-		MediumHighlight.SetActive (true);
-		HighHighlight.SetActive (false);
+		SelectGraphics (MediumChoice);
 	}
 
 	public void HighGraphics() {
-		QualitySettings.SetQualityLevel (5);
-		LowHighlight.SetActive (false);
-		MediumHighlight.SetActive (false);
-		HighHighlight.SetActive (true);
+		SelectGraphics (HighChoice);
+	}
+
+	// Applies a graphics choice and remembers it for the next launch.
+	void SelectGraphics (int choice) {
+		ApplyGraphics (choice);
+		PlayerPrefs.SetInt (GraphicsPrefKey, choice);
+		PlayerPrefs.Save ();
+	}
+
+	// The arguments to SetQualityLevel are indices into the project's quality level list (0, 3
+	// and 5). A known choice lights exactly one of the three highlights; any other value leaves
+	// the quality level alone and turns every highlight off.
+	void ApplyGraphics (int choice) {
+		if (choice == LowChoice) {
+			QualitySettings.SetQualityLevel (0);
+		} else if (choice == MediumChoice) {
+			QualitySettings.SetQualityLevel (3);
+		} else if (choice == HighChoice) {
+			QualitySettings.SetQualityLevel (5);
+		}
+		LowHighlight.SetActive (choice == LowChoice);
+		MediumHighlight.SetActive (choice == MediumChoice);
+		HighHighlight.SetActive (choice == HighChoice);
 	}
 }
